The fitting at each end of a sweep stores two radii, but callers can only work with one. Reading TopRadius or BottomRadius returns the first and says nothing about the second. Assigning either overwrites both, so an uneven fitting can be neither seen nor built, and an existing one is flattened without warning.

Let callers read and set the second radius of each end as TopRadius2 and BottomRadius2. Also let them apply an end's fitting mode and both radii together, through SetTopFitting and SetBottomFitting. TopRadius and BottomRadius must keep behaving exactly as they do now.

The two end radii are stored as pairs. The TopRadius setter writes its value to parameter 8016 and then writes the same value to parameter 8021. BottomRadius does the same with 8015 and 8020. The getters are not symmetrical with that: TopRadius reads only 8016 and BottomRadius reads only 8015. So the native operation has a slot for a second radius at each end, and the managed properties treat it as a mirror of the first.

That mirroring costs callers in two ways. The second value is hidden, because nothing in these properties reports it, so a caller inspecting an operation whose two radii differ sees one number and has no hint that it is incomplete. The second value is also fragile, because any write to TopRadius replaces it. Even a harmless-looking assignment of a property to itself changes the model.

A concrete case shows it. Take an operation where 8016 holds 2 and 8021 holds 5. Today TopRadius returns 2 and the 5 goes unreported. If the caller writes that 2 straight back through TopRadius, both parameters become 2 and the uneven fitting is gone. With the new members, TopRadius still returns 2, and TopRadius2 returns 5, so the caller at least learns what is there and can put it back after touching the first radius.

The reverse case is building one. Suppose the caller wants 3 on one side of the top fitting and 7 on the other. Today the nearest available step is TopRadius = 3, which leaves 8016 and 8021 both at 3, and no further step through these properties gets a 7 into the second slot alone. Afterwards, TopRadius = 3 followed by TopRadius2 = 7 leaves 8016 at 3 and 8021 at 7.

The tempting alternative is to make the TopRadius setter write only 8016 and leave 8021 to the new property. That is cleaner on paper, but it breaks every caller who sets one radius and expects a uniform fitting: the second slot would stay at whatever it held before. Extrusion, Rotation, Swept and ParametricSweep all derive from this class, so the effect would spread to each kind of sweep. The existing setters therefore keep writing both ids, first 8016 then 8021, and 8015 then 8020 for the bottom.

Keeping that behaviour creates an ordering trap, and I want to be open about it. TopRadius2 = 7 followed by TopRadius = 3 ends with 3 in both slots, because the first-radius setter still overwrites the second. The summaries on TopRadius and BottomRadius say that assigning them replaces both values, and the comment in each setter repeats it next to the writes. Documentation alone is a thin defence, though, so I also want a call that cannot be made in the wrong order.

That is the purpose of SetTopFitting and SetBottomFitting. Each takes the fitting mode and both radii, and assigns the mode, then the first radius, then the second. With Blend, 3 and 7 for the top, the first-radius step puts 3 in both slots and the last step puts 7 in 8021. The intermediate 3 in the second slot costs one redundant write, which I accept in exchange for going through the same properties as everyone else rather than adding a second route to the parameters.

I considered a single radius-pair object returned by one property per end. It would make the pair explicit, but it would introduce a new public type, and it would raise the question of whether changing one member of the pair writes back to the operation. Plain Parameter properties avoid that and match how the first radius is already exposed, including the 0.0 passed to GetParameter as its second argument.

What the second number means geometrically is an inference. Since the existing setter gives both ids the same value for one fitting, it is most likely the radius, or chamfer leg, on the other face of the same edge. Which face is the first and which the second should be checked against a modelled part before the summaries claim more, so they speak only of a first and a second radius.

The combined methods do not interpret the mode. Passing Border still writes both radii, which probably has no visible effect while no fitting is applied but leaves the values ready if the mode changes later. That matches using the separate properties by hand, and skipping the writes for Border would make the method quietly drop arguments the caller supplied. The handling of the mode itself is left entirely to TopFitting and BottomFitting.

Each id is now needed by more than one accessor, and 8015, 8016, 8020 and 8021 are easy to mix up: the bottom pair is the lower number in both cases, and a swap would compile happily. I give the four ids private names beside the profile field and use those in all four radius properties. The numeric values stay the same, so an operation saved earlier keeps its meaning.

Lifetime handling follows the pattern already in these accessors: each one makes its parameter call and then GC.KeepAlive(this). The combined methods work only through properties on the same instance, so they need no call of their own. The header comment also has to change, because it describes how numeric values are keyed and should now mention that each end has two radii and that the first-radius setters write both.

Tests should first pin the compatibility promise: after TopRadius = 4, both TopRadius and TopRadius2 read 4, and likewise for the bottom. Then they should set TopRadius2 alone and confirm that TopRadius does not move. The ordering rule deserves its own case, with the second radius set to 7 and the first to 3 afterwards, expecting 3 from both, so that nobody later changes it by accident.

For the combined methods, a test should call each with distinct radii and read back the mode and both values, then check that the opposite end is untouched. Using different numbers for all four radii matters, since a top and bottom id swapped in the constants would pass any test that uses the same value everywhere. One run on a derived sweep such as an extrusion is probably enough, because the members live on the shared base.

@@ -5,7 +5,8 @@
  * flags, and direction into a PropReverseParent flag. Getters read through SingleProfOperGet and
  * setters write through SingleProfOperSet. Numeric values go through GetParameter and
  * SetParameter, keyed by a numeric parameter id, and the profile accessor is cached after its
- * first use.
+ * first use. The fitting at each end of the sweep has two radii: TopRadius and BottomRadius read
+ * the first and write both, while TopRadius2 and BottomRadius2 read and write the second alone.
  */
 using NativeLayouts;
 using System;
@@ -227,24 +228,48 @@
 			}
 		}
 
+		/// <summary>
+		/// First radius of the top fitting. Assigning it gives both radii the same value, so set
+		/// TopRadius2 afterwards, or use SetTopFitting, when the two have to differ.
+		/// </summary>
 		public Parameter TopRadius
 		{
 			get
 			{
-				IntPtr paramID = new IntPtr(8016);
-				Parameter result = GetParameter(paramID, 0.0);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				// The setter writes the value to both parameter 8016 and parameter 8021, but the
-				// getter reads only 8016, so the two stay equal only when changed through this
-				// property.
-				IntPtr paramID = new IntPtr(8016);
-				SetParameter(paramID, value);
-				IntPtr paramID2 = new IntPtr(8021);
+				IntPtr paramID = new IntPtr(TopRadius1ID);
+				Parameter result = GetParameter(paramID, 0.0);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				// The value goes to both radii, so a second radius assigned earlier is replaced.
+				// The getter reads only the first one.
+				IntPtr paramID = new IntPtr(TopRadius1ID);
+				SetParameter(paramID, value);
+				IntPtr paramID2 = new IntPtr(TopRadius2ID);
 				SetParameter(paramID2, value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Second radius of the top fitting. Assigning it leaves TopRadius as it is, but a later
+		/// assignment to TopRadius overwrites it.
+		/// </summary>
+		public Parameter TopRadius2
+		{
+			get
+			{
+				IntPtr paramID = new IntPtr(TopRadius2ID);
+				Parameter result = GetParameter(paramID, 0.0);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				IntPtr paramID = new IntPtr(TopRadius2ID);
+				SetParameter(paramID, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -284,23 +309,48 @@
 			}
 		}
 
+		/// <summary>
+		/// First radius of the bottom fitting. Assigning it gives both radii the same value, so set
+		/// BottomRadius2 afterwards, or use SetBottomFitting, when the two have to differ.
+		/// </summary>
 		public Parameter BottomRadius
 		{
 			get
 			{
-				IntPtr paramID = new IntPtr(8015);
-				Parameter result = GetParameter(paramID, 0.0);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				// As with TopRadius, the value goes to both 8015 and 8020 but is read back from
-				// 8015 alone.
-				IntPtr paramID = new IntPtr(8015);
-				SetParameter(paramID, value);
-				IntPtr paramID2 = new IntPtr(8020);
+				IntPtr paramID = new IntPtr(BottomRadius1ID);
+				Parameter result = GetParameter(paramID, 0.0);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				// As with TopRadius, the value goes to both radii but is read back from the first
+				// one alone.
+				IntPtr paramID = new IntPtr(BottomRadius1ID);
+				SetParameter(paramID, value);
+				IntPtr paramID2 = new IntPtr(BottomRadius2ID);
 				SetParameter(paramID2, value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Second radius of the bottom fitting. Assigning it leaves BottomRadius as it is, but a
+		/// later assignment to BottomRadius overwrites it.
+		/// </summary>
+		public Parameter BottomRadius2
+		{
+			get
+			{
+				IntPtr paramID = new IntPtr(BottomRadius2ID);
+				Parameter result = GetParameter(paramID, 0.0);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				IntPtr paramID = new IntPtr(BottomRadius2ID);
+				SetParameter(paramID, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -377,6 +427,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the top fitting mode together with both of its radii. The radii are written for
+		/// every mode, Border included.
+		/// </summary>
+		public void SetTopFitting(Fitting fitting, Parameter radius1, Parameter radius2)
+		{
+			// TopRadius overwrites both radii, so the second one has to be assigned last.
+			TopFitting = fitting;
+			TopRadius = radius1;
+			TopRadius2 = radius2;
+		}
+
+		/// <summary>
+		/// Applies the bottom fitting mode together with both of its radii. The radii are written
+		/// for every mode, Border included.
+		/// </summary>
+		public void SetBottomFitting(Fitting fitting, Parameter radius1, Parameter radius2)
+		{
+			// BottomRadius overwrites both radii, so the second one has to be assigned last.
+			BottomFitting = fitting;
+			BottomRadius = radius1;
+			BottomRadius2 = radius2;
+		}
+
 		internal Sweep(IntPtr Handle, [MarshalAs(UnmanagedType.U1)] bool fAddToContainer)
 			: base(Handle, fAddToContainer)
 		{
@@ -390,6 +464,12 @@
 			m_pProfile = null;
 		}
 
+		// Native parameter ids of the end fitting radii, two for each end.
+		private const int TopRadius1ID = 8016;
+		private const int TopRadius2ID = 8021;
+		private const int BottomRadius1ID = 8015;
+		private const int BottomRadius2ID = 8020;
+
 		private ContoursArray m_pProfile;
 
 		/// <summary>
